The login transition screen decides whether to offer Logout once, when it is navigated to. If setup or login then hangs, a user who arrived without the Logout option has no way off the screen until something else navigates. Showing Logout from the start is no answer for transitions that normally finish quickly.

Code that opens a transition should be able to ask for Logout to appear after a chosen waiting time. The wait must end when another transition takes over or the state is cleared. Transitions that don't ask for this must behave as they do today, and negative waiting times should be rejected.

Today OnNavigatedTo reads a LoginTransitionInfo from the navigation parameters and assigns it to TransitionInfo, and ClearState assigns an empty one. Nothing else happens in either method. ShowLogout on the info object has only a getter and is filled by the constructor, so the answer to "may the user log out here" is fixed before the screen appears. It cannot change until someone navigates again or calls ClearState.

That is fine for a transition that finishes in a second or two, but not for one that stalls. The caller has to choose in advance between showing Logout on every quick transition, which invites people to interrupt a login that is going well, and hiding it, which leaves them stuck when the login hangs. The missing piece is time: the caller knows how long is reasonable, but has no way to say so. I therefore want the waiting time to travel with the rest of the transition information, as an optional LogoutDelay.

The next question is how the screen learns that the wait is over. A separate observable property on the view model would work, but any view that binds to TransitionInfo.ShowLogout would then need a second binding and a rule for combining the two. Making ShowLogout settable would turn a read-only bag into a mutable object, and that object would also need its own change notification. Replacing TransitionInfo with a copy whose ShowLogout is true avoids both problems. The copy is a different instance, so the property setter should treat it as a change, and existing bindings probably pick it up without modification.

The copy must carry over everything else. Title, Subtitle and Description come from the info that started the wait, so the text on the screen does not move when Logout appears. I also keep LogoutDelay in the copy, because it still describes what the caller asked for. If that copy were ever shown again, its ShowLogout is already true, so no second wait would start.

Both entry points have to go through one method, because each of them ends whatever wait was running before. I call it ShowTransition. It cancels and disposes the previous CancellationTokenSource, assigns the new info, and starts a wait only if the info has a delay and does not already show Logout. The null-conditional access on info matters here: if the navigation parameter yields null, the present code simply assigns that null, and the new code should do the same rather than fail on the delay lookup.

I considered doing without cancellation and checking, after the delay, whether TransitionInfo is still the same instance. That is shorter, but it goes wrong when a caller keeps one info object and navigates with it twice. The first wait would find its own instance in place and reveal Logout too early for the second visit. A token per visit separates the two, and it also releases the pending timer as soon as it is no longer needed.

Take an info with the title "Signing in" and showLogout left at false. Under the present lines ShowLogout stays false for as long as that info is in place, whether that is two seconds or ten minutes. With a LogoutDelay of 30 seconds, ShowLogout is false at first, and after 30 seconds TransitionInfo becomes a new object with the title "Signing in" and ShowLogout true. Without a delay the new code assigns the info and returns, which is exactly what happens today.

Now take a delay of 10 seconds and a second navigation after 4 seconds, with an info that has no delay. The second call cancels the first token, so the wait ends with an OperationCanceledException that the waiting method catches on purpose. The second info stays in place and Logout does not appear at the 10-second mark. There is one narrow case left: the delay can complete just before the cancellation, with its continuation still queued. That is why the token is checked once more after the await and before the assignment.

I leave the await without ConfigureAwait(false), so that it resumes on the synchronization context that was current at navigation. Navigation probably runs on the UI thread, in which case the final check and the assignment cannot interleave with another navigation. If some caller navigates from a background thread, that assumption needs to be checked, although such a caller would already be raising property changes off the UI thread today.

The task returned by the wait is discarded, so an invalid delay would otherwise disappear silently inside it. The constructor therefore rejects a negative value with an ArgumentOutOfRangeException, at the point where the mistake is made: TimeSpan.FromSeconds(-5) fails there. TimeSpan.Zero is allowed and reveals Logout at once. The new constructor parameter comes last and defaults to null, so existing calls compile unchanged and get the same values, though assemblies built against the old signature need a rebuild. If showLogout is true and a delay is also given, Logout is simply visible from the start.

Tests should pin down that an info without a delay remains the same instance in TransitionInfo, and that a short delay produces a copy with equal texts and ShowLogout true. They should also cover a second navigation and a ClearState call during the wait, each of which must keep the old info from coming back. Navigating twice with the same instance deserves its own case, since that is what justifies the token. Finally, the constructor should be tested with a negative delay.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Package;
 using Pelravel.Responder.Core.Login.ViewModels.Navigation;
@@ -16,6 +19,7 @@
 public class LoginTransitionViewModel : BaseLoginViewModel
 {
     private LoginTransitionInfo _transitionInfo;
+    private CancellationTokenSource _logoutDelayCancellation;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="LoginTransitionViewModel"/> class.
@@ -54,7 +58,7 @@
         IRegion region,
         NavigationParameters p)
     {
-        TransitionInfo = p.Get<LoginTransitionInfo>(ParameterNames.TransitionInfo);
+        ShowTransition(p.Get<LoginTransitionInfo>(ParameterNames.TransitionInfo));
     }
 
     /// <summary>
@@ -62,7 +66,46 @@
     /// </summary>
     public void ClearState()
     {
-        TransitionInfo = new LoginTransitionInfo();
+        ShowTransition(new LoginTransitionInfo());
+    }
+
+    /// <summary>
+    ///     Shows the given transition, ends the wait of the previous one and starts a new wait if one is requested.
+    /// </summary>
+    private void ShowTransition(LoginTransitionInfo info)
+    {
+        _logoutDelayCancellation?.Cancel();
+        _logoutDelayCancellation?.Dispose();
+        _logoutDelayCancellation = null;
+
+        TransitionInfo = info;
+
+        if (info?.LogoutDelay is not { } delay || info.ShowLogout)
+        {
+            return;
+        }
+
+        _logoutDelayCancellation = new CancellationTokenSource();
+        _ = ShowLogoutAfterDelayAsync(info, delay, _logoutDelayCancellation.Token);
+    }
+
+    /// <summary>
+    ///     Replaces the given transition with a copy that shows Logout once the delay has passed.
+    /// </summary>
+    private async Task ShowLogoutAfterDelayAsync(LoginTransitionInfo info, TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+
+            // The delay may have completed just before it was cancelled.
+            token.ThrowIfCancellationRequested();
+            TransitionInfo = new LoginTransitionInfo(info.Title, info.Subtitle, info.Description, true, info.LogoutDelay);
+        }
+        catch (OperationCanceledException)
+        {
+            // Another transition took over, so this one must not come back.
+        }
     }
 }
 
@@ -74,12 +117,23 @@
     /// <summary>
     ///     Initializes a new instance of the <see cref="LoginTransitionInfo"/> class.
     /// </summary>
-    public LoginTransitionInfo(string title = null, string subtitle = null, string description = null, bool showLogout = false)
+    /// <param name="title">The title.</param>
+    /// <param name="subtitle">The subtitle.</param>
+    /// <param name="description">The description.</param>
+    /// <param name="showLogout">Whether to show Logout from the start.</param>
+    /// <param name="logoutDelay">How long to wait before showing Logout, or null to never show it later.</param>
+    public LoginTransitionInfo(string title = null, string subtitle = null, string description = null, bool showLogout = false, TimeSpan? logoutDelay = null)
     {
+        if (logoutDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(logoutDelay), "The logout delay must not be negative.");
+        }
+
         Title = title;
         Subtitle = subtitle;
         Description = description;
         ShowLogout = showLogout;
+        LogoutDelay = logoutDelay;
     }
 
     /// <summary>
@@ -101,4 +155,9 @@
     ///     Gets a value indicating whether to show Logout.
     /// </summary>
     public bool ShowLogout { get; }
+
+    /// <summary>
+    ///     Gets the time to wait before Logout is shown. It has no effect when <see cref="ShowLogout"/> is true.
+    /// </summary>
+    public TimeSpan? LogoutDelay { get; }
 }
